A directory report is all or nothing today: either it holds nothing about the contents, or it describes every file and subdirectory all the way down. On a deep tree that makes a huge report when only the top few levels matter. Let callers ask for contents down to a chosen number of levels. Where the limit stops the listing, the directory's own entry should say how many files and how many subdirectories directly inside it were left out, so that it does not look empty. A negative limit should be rejected. Existing calls must keep producing the same report.

What governs the contents of a directory node today is a single boolean. The constructor hands fullName, collectPermissions and recurse to Initialize, and CollectData casts the third element back to a bool. If it is true, the node lists its files and then builds a DirectoryDetailInfo for each subdirectory, passing the same recurse value along. Nothing in that chain ever turns the flag off, so a caller who wants the contents gets the entire subtree.

That is awkward for a report. Someone looking at a product folder or a data folder usually wants to know what sits in it and perhaps one level further. The work and the size of the result both grow with the whole tree, and more so when collectPermissions is true, since that flag is passed down as well. The only alternative is recurse set to false, which leaves out even the immediate children.

I want a third choice: recurse, but only so far. The natural unit is the level. A limit of 0 means the directory itself with no child nodes for its contents, 1 means its direct files and subdirectories, 2 adds what those subdirectories hold, and so on. Each child gets one less than its parent, which fits the way the class already builds children through its own constructor.

The offer to callers is a constructor taking fullName, collectPermissions and an int called maximumDepth. An int and a bool do not convert to each other implicitly in C#, so a call that passes true or false as the third argument still binds to the present constructor. I prefer this to a fourth parameter next to recurse, because a call such as recurse false with a depth of 3 would have no sensible meaning.

I considered a settable property or a field for the limit, and neither fits. Collection happens inside the constructor through Initialize, so a property set afterwards comes too late. An instance field would also become part of the serialized state of a type that is marked Serializable, and I have no wish to touch that. The argument array is the route the other options already take, so the limit travels as its fourth element, and the header comment that spells out the array order has to mention it.

The existing boolean constructor then needs some value for no limit. I use a private constant, UnlimitedDepth, equal to int.MaxValue. A const is not instance state, so it adds nothing to what gets serialized. When the depth equals that constant, the child is built through the boolean constructor exactly as now, so an unlimited run keeps the same nodes and the same constructor trace arguments. Otherwise the child goes through the new constructor with maximumDepth - 1. A caller who passes int.MaxValue simply gets the unlimited behaviour, which is the sensible reading anyway.

A silent cut would be misleading. A directory at the limit would have no child nodes for its contents, just like one that really is empty. So at depth 0 the node records two pairs, OmittedFileCount and OmittedDirectoryCount, covering only its direct entries. Counting the full subtree would bring back the very walk the limit is meant to avoid. The pairs appear even when both are 0, which tells the reader that the directory was looked at and holds nothing.

This marker must not show up for callers who pass recurse as false, because they never asked for contents and their report has to stay as it is. That is why I keep the recurse flag in the array instead of folding it into a depth of 0. The counts are written only when recurse is true and maximumDepth is 0, and the listing branch runs for any other recursing case. The problem reporter in the installer setup code uses the constructor with just a path; I leave that one alone, so its call compiles as before.

As an example, take C:\Data holding a.txt and a folder Sub, where Sub holds b.txt and a folder Deep. With recurse true, the present lines give nodes for a.txt and Sub, then b.txt and Deep beneath Sub, then whatever Deep contains. The new lines give the same for that call. With a maximumDepth of 1, C:\Data gets nodes for a.txt and Sub, and Sub carries OmittedFileCount 1 and OmittedDirectoryCount 1 with no node for b.txt or Deep. With 0, the root itself carries 1 and 1 and neither a.txt nor Sub gets a node.

A negative limit has no meaning here, and letting it through would be worse than useless: -1 is not 0, so the listing branch would run and keep counting downwards without ever stopping at the limit. The new constructor therefore throws ArgumentOutOfRangeException. The check has to sit before Initialize, because according to the comment in the present constructor, Initialize catches whatever CollectData throws and turns it into an error child. A check placed in CollectData would be swallowed into the report instead of reaching the caller.

Failures while counting need no special handling. If a directory at the limit cannot be listed, GetFiles throws inside CollectData and that node gets the usual error child, while its siblings are still collected, as the comment on subdirectories describes. It does mean that a directory at the limit is still read once for its files and once for its folders. I accept that cost, because the alternative is a node that cannot tell empty from cut off.

Tests should build a small temporary tree like the one above and pin limits of 0, 1 and 2, checking which children exist and where the two counts appear with which values. They should also confirm that recurse true still reaches the bottom without any count pairs, that recurse false adds neither children nor counts, that an empty directory at the limit reports 0 and 0, and that -1 throws from the constructor. A missing directory given a limit is worth one more case, since I expect it to produce no counts, the listing code probably being reached only when the directory exists.

@@ -2,7 +2,10 @@
  * Builds a report node for one directory: whether it exists, its UTC timestamps, its attributes,
  * optionally its permissions and, when recursing, one child node for each file and subdirectory.
  * The constructors pass their arguments to the base Initialize, which calls CollectData. The
- * object array order (name, permissions flag, recurse flag) must therefore match the casts there.
+ * object array order (name, permissions flag, recurse flag, maximum depth) must therefore match
+ * the casts there.
+ * A maximum depth can stop the recursion early. A directory at the limit gets no child nodes for
+ * its contents, but records how many files and subdirectories directly inside it were left out.
  * The full name is stored as a name/value pair through a write-only property and read back by
  * FullName.
  */
@@ -17,6 +20,9 @@
     [Serializable]
     public sealed class DirectoryDetailInfo : ReportInfo
     {
+        // Depth used when the caller recurses without a limit. It is never counted down.
+        private const int UnlimitedDepth = int.MaxValue;
+
         /// <summary>
         /// The chained constructor runs first, so all data is collected before this Enter is
         /// traced.
@@ -34,7 +40,30 @@
             this.InfoDisplayName = "Directory Detail Info";
             // Initialize catches any exception from CollectData and adds it as an ErrorInfo child.
             // Pairs added before the failure remain, and the Exit trace in CollectData is skipped.
-            Initialize(fullName, collectPermissions, recurse);
+            Initialize(fullName, collectPermissions, recurse, UnlimitedDepth);
+            ReporterTraceSource.Instance.Exit();
+        }
+
+        /// <summary>
+        /// Collects the directory and its contents down to a limited number of levels.
+        /// </summary>
+        /// <param name="fullName">The directory to report on.</param>
+        /// <param name="collectPermissions">Whether to report permissions on every node.</param>
+        /// <param name="maximumDepth">
+        /// The number of levels to list below the directory: 0 lists no contents, 1 lists the
+        /// direct files and subdirectories, and so on. Must not be negative.
+        /// </param>
+        public DirectoryDetailInfo(string fullName, bool collectPermissions, int maximumDepth)
+        {
+            ReporterTraceSource.Instance.Enter(fullName, collectPermissions, maximumDepth);
+            ErrorUtilities.ValidateArgumentsNotEmptyOrNull("fullName", fullName);
+            // Checked here because an exception thrown in CollectData would not reach the caller.
+            if (maximumDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumDepth", "The maximum depth must be zero or greater.");
+            }
+            this.InfoDisplayName = "Directory Detail Info";
+            Initialize(fullName, collectPermissions, true, maximumDepth);
             ReporterTraceSource.Instance.Exit();
         }
 
@@ -44,6 +73,7 @@
             string directoryFullName = (string)initializationArgs[0];
             bool collectPermissions = (bool)initializationArgs[1];
             bool recurse = (bool)initializationArgs[2];
+            int maximumDepth = (int)initializationArgs[3];
 
             DirectoryInfo info = new DirectoryInfo(directoryFullName);
             // DirectoryInfo resolves a relative name against the current directory, so the stored
@@ -68,7 +98,12 @@
                     this.AddInfo(permissionsInfo);
                 }
 
-                if (recurse)
+                if (recurse && maximumDepth == 0)
+                {
+                    // Without the counts, a directory at the limit would look like an empty one.
+                    AddOmittedContentCounts(info);
+                }
+                else if (recurse)
                 {
                     FileInfo[] files = info.GetFiles();
                     foreach (FileInfo fileInfo in files)
@@ -83,7 +118,15 @@
                         // Each subdirectory runs its own Initialize, so a failure inside one
                         // subdirectory becomes an error node there and its siblings are still
                         // collected.
-                        DirectoryDetailInfo directoryDetailInfo = new DirectoryDetailInfo(directoryInfo.FullName, collectPermissions, recurse);
+                        DirectoryDetailInfo directoryDetailInfo;
+                        if (maximumDepth == UnlimitedDepth)
+                        {
+                            directoryDetailInfo = new DirectoryDetailInfo(directoryInfo.FullName, collectPermissions, recurse);
+                        }
+                        else
+                        {
+                            directoryDetailInfo = new DirectoryDetailInfo(directoryInfo.FullName, collectPermissions, maximumDepth - 1);
+                        }
                         this.AddInfo(directoryDetailInfo);
                     }
                 }
@@ -105,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Records how many files and subdirectories directly inside the directory were left out
+        /// because the maximum depth was reached. Deeper levels are not counted.
+        /// </summary>
+        private void AddOmittedContentCounts(DirectoryInfo info)
+        {
+            ReporterTraceSource.Instance.Enter(info.FullName);
+            int fileCount = info.GetFiles().Length;
+            int directoryCount = info.GetDirectories().Length;
+            AddNameValuePair("OmittedFileCount", fileCount.ToString(CultureInfo.InvariantCulture));
+            AddNameValuePair("OmittedDirectoryCount", directoryCount.ToString(CultureInfo.InvariantCulture));
+            ReporterTraceSource.Instance.Exit();
+        }
+
         // This property intentionally has no read accessor; the full name is
         // stored as a name/value pair and read back through FullName.
         private string SetFullName
